The descriptors IdOKSM and IdOKSMFL in DescGR repeat the same names, bounds, default and dictionary, and differ only in their caption. State the shared definition once so the two cannot drift apart, while both fields keep their names, types and present values.

IdOKSMFL and IdOKSM each call the DescLongFieldSpr constructor with eight arguments, and seven of them are identical: "IdOKSM" twice, "ОКСМ", the bounds 0 and 999999999L, the default 0 and CSRDict.SpOKSM. Only the fourth argument, the caption, differs. The comment above IdOKSMFL has to explain this in prose, and nothing in the code enforces it. Someone who changes the upper bound or the dictionary on one field can easily miss the other, and the same kind of code would then be described in two different ways.

I want a small private factory method that takes the caption and supplies everything else. Pulling out only the bound as a constant would still leave two parallel argument lists. One shared instance would not do either, because the captions really are different. A method also avoids a trap with static initialisation: field initialisers run in textual order, so a shared static readonly value declared further down would still hold its default when these two fields are built. A method can sit at the end of the class without that risk.

The results stay the same. For IdOKSM, the present line passes "Код страны по справочнику ОКСМ" with 0, 999999999L, 0 and CSRDict.SpOKSM; under the new lines the factory receives that caption and passes the same eight values to the same constructor. IdOKSMFL likewise keeps "Страна, гражданином которой является физическое лицо". Each field still gets its own object, so nothing that compares or alters one descriptor starts to affect the other.

Both fields stay public, static and not readonly, since tightening that is a separate question. CSRObjectIP builds an IntFieldSpr from DescGR.IdOKSM, and it compiles as before because the name and type do not move. The comment on IdOKSMFL should point to the shared definition, and the remark about the nine-digit bound belongs with the factory. A test should pin that the two descriptors agree on names, bounds, default and dictionary, that their captions differ, and that they are separate instances.

@@ -50,16 +50,12 @@
 			"Код адресного объекта по временному классификатору территорий муниципальных образований (ВКТМО) ", 0, 11);
 
 		/// <summary>
-		/// Shares both leading names and the SpOKSM dictionary with IdOKSM below, and differs from
-		/// it only in its caption. The nine-digit upper bound 999999999L is the same for both.
+		/// Differs from IdOKSM below only in its caption; everything the two have in common is set
+		/// in CreateOKSM.
 		/// </summary>
-		public static DescLongFieldSpr IdOKSMFL = new DescLongFieldSpr(
-			"IdOKSM", "IdOKSM", "ОКСМ", "Страна, гражданином которой является физическое лицо",
-			0, 999999999L, 0, CSRDict.SpOKSM);
+		public static DescLongFieldSpr IdOKSMFL = CreateOKSM("Страна, гражданином которой является физическое лицо");
 
-		public static DescLongFieldSpr IdOKSM = new DescLongFieldSpr(
-			"IdOKSM", "IdOKSM", "ОКСМ", "Код страны по справочнику ОКСМ",
-			0, 999999999L, 0, CSRDict.SpOKSM);
+		public static DescLongFieldSpr IdOKSM = CreateOKSM("Код страны по справочнику ОКСМ");
 
 		/// <summary>
 		/// Its default is DateTimeExtension.MinDbDate rather than null, yet it is also flagged
@@ -74,5 +70,15 @@
 		/// and KTMOB at 11, INN at 10 and KPP at 9.
 		/// </summary>
 		public static readonly DescStringField KS = new DescStringField ("KS", "KS", "", "Контрольная сумма", 0, 36);
+
+		/// <summary>
+		/// Builds a descriptor over the SpOKSM dictionary. The names, the nine-digit upper bound
+		/// 999999999L and the default are the same for every such field; only the caption varies.
+		/// </summary>
+		private static DescLongFieldSpr CreateOKSM(string caption) {
+			return new DescLongFieldSpr(
+				"IdOKSM", "IdOKSM", "ОКСМ", caption,
+				0, 999999999L, 0, CSRDict.SpOKSM);
+		}
 	}
 }
